The run-parameter pages come in legacy/new-protocol pairs: speed control, WG, LVRT, low-frequency, enet control, island active, island detect and ISO. Nothing in the page classes records which new page belongs to which legacy page, so every loader writes its own `isnew ? (Control)new newX(...) : new ucX(...)` ternary. Pairing an old page with the wrong new one compiles fine and silently reads the wrong register block.

Each paired legacy page should be able to hand back the right page for a given protocol flag, typed as a parameter page. The run-time page should answer the same way, even though it switches ranges itself. Existing constructor calls must keep working unchanged.

Today every class in this group is a thin subclass of ParaPage. Its constructor forwards `maddr` and `mdev` to the base, sometimes with an explicit register. Which registers a page uses is decided by the base from the class name, and the doc comments explain the variants. ucRunTime is the one page whose own name has a `_new` key, so a single class covers both device types. ucSpeedControl has no such key, so its new-protocol block lives in a separate class, newSpeedControl. The same split holds for WG, LVRT, FrequenceL, EnetControl, IslandActive and IslandDetect. ucISO's twin is newISO, which sits in the second namespace.

The weakness is that the pairing exists only in people's heads and in each loader. The loading code chooses a page with expressions such as `isnew ? (Control)new newISO(addr, mdev) : new ucISO(addr, mdev)`. The cast is there only because the two branches have different concrete types. Nothing in the page classes says that newISO is the counterpart of ucISO. A loader that wrote `new newLVRT` in the ucFrequenceL branch would compile and run, but it would show LVRT registers under a frequency heading. The file that defines the pages is the natural place to state which page replaces which.

What I want is simple. Each legacy page that has a new-protocol twin gets a static method taking `maddr`, `mdev` and a bool `isnew`. It returns newX when the flag is set and ucX otherwise, typed as ParaPage. Both concrete types derive from ParaPage, so no cast is needed at the call site. ParaPage is already added straight to a panel's Controls in the loaders, so returning it loses nothing. I call the method ForProtocol because it chooses by protocol, not by device model, and the name is unlikely to clash with anything on the base.

One option is a single central factory keyed by strings, mirroring the keys in ParaPage.Pages. I reject that. It would reintroduce the stringly-typed coupling the class-name keys already carry, and a typo would only fail at run time. A static method on the legacy class keeps the pairing next to the class it concerns. Each method names both concrete types, so renaming either one breaks the build instead of the screen.

I also considered putting the factory on the new classes, but callers start from the legacy name, because that is the page every device had first. Putting it on the legacy class matches how the loaders read: "the ISO page, in whichever protocol".

ucRunTime gets the same method even though it has no twin. Its doc comment already says the base moves new-type devices to 31611-31612 through its `_new` key. The method therefore ignores the flag and always returns a ucRunTime. That looks odd, but it means a loader can treat every pageable run parameter the same way and does not need to know which pages switch ranges internally. The method's own doc comment says the flag is deliberately unused, so nobody "fixes" it into a nonexistent newRunTime.

ucISO needs care because its twin lives in iConfig.NewUserControl while ucISO is in iConfig.Usercontrol. The file has no `using` for the second namespace. In keeping with the namespace comments, which say the full name is used, I write `iConfig.NewUserControl.newISO` in full rather than adding an import just for one line. Both classes are in this file, so no new dependency appears.

Several pages are left alone on purpose. ucYG, ucErrorUp and Uadjust take a base register from the caller. The ucYG comment says new-type devices use the same entry with whatever base the caller passes. None of them has a twin, and the choice of register already belongs to the caller. ucHVRT only has an entry inside the new-protocol range. The pages in the second namespace other than newISO (eNetProtect, uc10minute, ucErrorRestore) have no legacy counterpart. The error-mask pair is the one awkward case. newErrorMask is here, but its legacy counterpart ucErrorMask is probably defined in another file, since it is constructed by loaders but not declared in this one. I don't want this file to depend on it without checking that, so that pair keeps its explicit ternary for now.

I also update the comment on the first namespace. It currently only says runparaControl uses full names. It should also tell a reader that paired pages pick their protocol through ForProtocol. Otherwise someone adding a new pair might not know the convention exists. The ucSpeedControl doc comment stays true: the new block still belongs to newSpeedControl, which the new method now names explicitly.

Compatibility is straightforward. No constructor signature changes, no class is renamed and no namespace moves. Lines like `new eNetProtect(addr, mdev)`, `new iConfig.Usercontrol.Uadjust(addr,mdev,adjustaddr)` and the existing isnew ternaries compile exactly as before and build the same objects. The register map in ParaPage is untouched, so the base chooses the same registers for the same class names. Loaders can move to the new methods one at a time.

A concrete case: a device flagged as new, loading the low-frequency page. Today the loader writes the ternary and gets a newFrequenceL. Its entry puts the enable flag at 31619, the start frequency at 31620 scaled by 0.01 Hz and the slope at 31621 scaled by 0.1 %. With the new method, `ucFrequenceL.ForProtocol(addr, mdev, true)` returns that same newFrequenceL, and `ucFrequenceL.ForProtocol(addr, mdev, false)` returns a ucFrequenceL using whatever legacy entry the base holds for that name. For ISO, `ucISO.ForProtocol(addr, mdev, true)` yields an iConfig.NewUserControl.newISO, identical to what `isnew ? (Control)new newISO(addr, mdev) : new ucISO(addr, mdev)` yields today with isnew true. For run time, both `ucRunTime.ForProtocol(addr, mdev, true)` and `ucRunTime.ForProtocol(addr, mdev, false)` return a ucRunTime, and the base still routes the new case to 31611-31612 as before.

Each method is an if/return pair, not a conditional expression. A `?:` with two different concrete types would need the same cast the loaders carry now. The explicit branches read plainly and fit the file's simple, flat style.

A test should pin down, for each of the eight pairs, that the flag set to true returns an instance of exactly the new class and false returns exactly the legacy class. It should also check that ucRunTime returns a ucRunTime for both flag values. For ISO, it should confirm the returned type's namespace is iConfig.NewUserControl, since that pairing crosses namespaces and is the easiest one to get wrong later.

@@ -5,6 +5,7 @@
 namespace iConfig.Usercontrol
 {
     // runparaControl 用全名 iConfig.Usercontrol.*
+    // 新旧协议成对的页用 ucX.ForProtocol(addr, mdev, isnew) 选择，返回 ParaPage
     public class ucYG : ParaPage
     {
         /// <summary>
@@ -21,6 +22,16 @@
         /// newSpeedControl class, since no ucSpeedControl_new key exists.
         /// </summary>
         public ucSpeedControl(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Returns newSpeedControl when isnew is set, otherwise ucSpeedControl.
+        /// </summary>
+        public static ParaPage ForProtocol(int maddr, Device mdev, bool isnew)
+        {
+            if (isnew)
+                return new newSpeedControl(maddr, mdev);
+            return new ucSpeedControl(maddr, mdev);
+        }
     }
 
     public class newSpeedControl : ParaPage
@@ -40,6 +51,16 @@
     public class ucWG : ParaPage
     {
         public ucWG(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Returns newWG when isnew is set, otherwise ucWG.
+        /// </summary>
+        public static ParaPage ForProtocol(int maddr, Device mdev, bool isnew)
+        {
+            if (isnew)
+                return new newWG(maddr, mdev);
+            return new ucWG(maddr, mdev);
+        }
     }
 
     public class newWG : ParaPage
@@ -54,6 +75,15 @@
         /// 31611-31612.
         /// </summary>
         public ucRunTime(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Always returns ucRunTime. The isnew flag is deliberately unused: the _new key already
+        /// moves new-type devices to 31611-31612, so there is no separate new page to pick.
+        /// </summary>
+        public static ParaPage ForProtocol(int maddr, Device mdev, bool isnew)
+        {
+            return new ucRunTime(maddr, mdev);
+        }
     }
 
     public class Uadjust : ParaPage
@@ -67,6 +97,16 @@
     public class ucLVRT : ParaPage
     {
         public ucLVRT(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Returns newLVRT when isnew is set, otherwise ucLVRT.
+        /// </summary>
+        public static ParaPage ForProtocol(int maddr, Device mdev, bool isnew)
+        {
+            if (isnew)
+                return new newLVRT(maddr, mdev);
+            return new ucLVRT(maddr, mdev);
+        }
     }
 
     public class newLVRT : ParaPage
@@ -77,6 +117,16 @@
     public class ucFrequenceL : ParaPage
     {
         public ucFrequenceL(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Returns newFrequenceL when isnew is set, otherwise ucFrequenceL.
+        /// </summary>
+        public static ParaPage ForProtocol(int maddr, Device mdev, bool isnew)
+        {
+            if (isnew)
+                return new newFrequenceL(maddr, mdev);
+            return new ucFrequenceL(maddr, mdev);
+        }
     }
 
     public class newFrequenceL : ParaPage
@@ -87,6 +137,16 @@
     public class ucEnetControl : ParaPage
     {
         public ucEnetControl(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Returns newEnetControl when isnew is set, otherwise ucEnetControl.
+        /// </summary>
+        public static ParaPage ForProtocol(int maddr, Device mdev, bool isnew)
+        {
+            if (isnew)
+                return new newEnetControl(maddr, mdev);
+            return new ucEnetControl(maddr, mdev);
+        }
     }
 
     public class newEnetControl : ParaPage
@@ -97,11 +157,31 @@
     public class ucIslandActive : ParaPage
     {
         public ucIslandActive(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Returns newIslandActive when isnew is set, otherwise ucIslandActive.
+        /// </summary>
+        public static ParaPage ForProtocol(int maddr, Device mdev, bool isnew)
+        {
+            if (isnew)
+                return new newIslandActive(maddr, mdev);
+            return new ucIslandActive(maddr, mdev);
+        }
     }
 
     public class ucIslandDetect : ParaPage
     {
         public ucIslandDetect(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Returns newIslandDetect when isnew is set, otherwise ucIslandDetect.
+        /// </summary>
+        public static ParaPage ForProtocol(int maddr, Device mdev, bool isnew)
+        {
+            if (isnew)
+                return new newIslandDetect(maddr, mdev);
+            return new ucIslandDetect(maddr, mdev);
+        }
     }
 
     public class newIslandActive : ParaPage
@@ -133,6 +213,17 @@
     public class ucISO : ParaPage
     {
         public ucISO(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Returns iConfig.NewUserControl.newISO when isnew is set, otherwise ucISO. The new page
+        /// lives in the second namespace, so it is named in full here.
+        /// </summary>
+        public static ParaPage ForProtocol(int maddr, Device mdev, bool isnew)
+        {
+            if (isnew)
+                return new iConfig.NewUserControl.newISO(maddr, mdev);
+            return new ucISO(maddr, mdev);
+        }
     }
 }
 
